Every log package packs the complete application and driver log folders, however old the files in them are. On a machine that has run for months, the zip built for support, and especially the one uploaded to a session's controller, can grow large with logs nobody needs. Callers should be able to ask for only the logs written within a recent time window, both when saving a package locally and when uploading one. Calls that name no window must keep packing everything, exactly as they do today.

Today `SaveLogs` creates a temporary session folder and fills it through the `OnSaveLogs` handlers. It then passes three source paths to `Filesystem.CreateTempZipFromPaths`: `application` and `driver` under `logDirectory`, and the session folder. Both log folders go in whole. `UploadLogs` looks up the session's uploader, calls `SaveLogs`, hands the zip path and id to the uploader, and deletes the zip afterwards. Nothing in either path lets a caller limit how much history ends up in the package, so its size grows with the life of the installation.

I want an optional time window. `SaveLogs` gets a `TimeSpan? maxAge = null` parameter, and `UploadLogs` gets the same parameter and passes it through. With the default of null nothing changes: the same folder paths reach `CreateTempZipFromPaths`, so existing callers behave exactly as before. That covers `StatusProvider` calling `SaveLogs()`, the control channel calling `UploadLogs(tokenProvider, id)`, and the tests. Optional parameters keep those call sites compiling without any edits.

Filtering cannot happen inside the zip helper, because it lives elsewhere and takes only paths. It would be wrong to delete old files from the real log directory just to shrink a package. So when a window is given, I stage the recent files into a second temporary folder, with `application` and `driver` subfolders, and pass those staged paths to the zip helper under the same entry names. The layout inside the zip stays `application/`, `driver/`, `session/`, so whatever reads these packages on the controller side sees the same structure, only with fewer files. The staging folder is removed in the same `finally` that removes the session folder, and only when it was created.

The copying sits in a small private static helper, `CopyRecentFiles`. It walks the source with `Directory.EnumerateFiles` over all subdirectories and keeps files whose `File.GetLastWriteTimeUtc` is not older than the cutoff. Each kept file is copied to the same relative path under the target, found with `Path.GetRelativePath`, and any needed subdirectories are created first. The cutoff is computed once, as `DateTime.UtcNow - maxAge.Value`, so the application and driver folders are judged against the same instant. Comparing in UTC avoids surprises around daylight-saving changes.

If a source folder does not exist, the helper returns the source path unchanged rather than an empty staged folder. That way a missing `driver` folder reaches the zip helper the same way with or without a window, and I don't introduce a new difference in behaviour there. If the source exists but nothing in it is recent, the helper returns an empty staged folder, and the package honestly contains no files for that part.

For an example, say `application` holds `a.log` written an hour ago and `b.log` written five days ago. `SaveLogs()` packs both, as today. `SaveLogs(TimeSpan.FromDays(2))` packs only `application/a.log`. The `session` part is identical in both cases, because the window applies only to the two log folders. A zero or negative `maxAge` puts the cutoff at now or later, so practically nothing is copied. I treat that as the caller's choice rather than an error, to keep the option simple.

One thing I still need to check: the logger probably keeps today's file open for writing. `File.Copy` has to read it while it is held, just as the zip helper already has to in the unfiltered path, so I expect the sharing mode to allow it. A test on a live log file would confirm this.

The doc comments must stay true. The `SaveLogs` summary gains a sentence about the window, and the `UploadLogs` summary says that the same optional window applies to the uploaded package. The thrown `InvalidOperationException`, the log messages and the deletion of the zip after upload all stay as they are.

Tests should pin down several things. With no window, every file still appears. With a window, a file whose last-write time is set into the past with `File.SetLastWriteTimeUtc` is left out while a fresh one stays, including files in nested subfolders at their relative paths. The `session` entries are unaffected. `UploadLogs` with a window hands the uploader a zip filtered the same way. A further check could confirm that no staging folders are left behind in the temporary directory.

@@ -23,10 +23,12 @@
 
     /// <summary>
     /// The path of a new zip (in the temporary folder) holding the logs and the session information.
+    /// With maxAge, only the log files last written within that time before now are packed.
     /// </summary>
-    public string SaveLogs()
+    public string SaveLogs(TimeSpan? maxAge = null)
     {
         var sessionFolder = Filesystem.CreateTempDirectory();
+        var recentFolder = maxAge == null ? null : Filesystem.CreateTempDirectory();
         try
         {
             var shortcuts = OnSaveLogs?.Invoke(sessionFolder);
@@ -35,10 +37,19 @@
                 File.WriteAllText(Path.Combine(sessionFolder, "app-shortcuts.json"), shortcuts.Sites.ToJson());
             }
 
+            var applicationLogs = Path.Combine(logDirectory, "application");
+            var driverLogs = Path.Combine(logDirectory, "driver");
+            if (recentFolder != null)
+            {
+                var since = DateTime.UtcNow - maxAge.Value;
+                applicationLogs = CopyRecentFiles(applicationLogs, Path.Combine(recentFolder, "application"), since);
+                driverLogs = CopyRecentFiles(driverLogs, Path.Combine(recentFolder, "driver"), since);
+            }
+
             var path = Filesystem.CreateTempZipFromPaths(
             [
-                (Path.Combine(logDirectory, "application"), "application"),
-                (Path.Combine(logDirectory, "driver"), "driver"),
+                (applicationLogs, "application"),
+                (driverLogs, "driver"),
                 (sessionFolder, "session")
             ]);
             Log.Info($"Logs saved to '{path}'.");
@@ -47,7 +58,38 @@
         finally
         {
             Filesystem.RemoveFolder(sessionFolder);
+            if (recentFolder != null)
+            {
+                Filesystem.RemoveFolder(recentFolder);
+            }
         }
+    }
+
+    /// <summary>
+    /// Copies the files of source last written at or after since (UTC) into target, keeping their relative paths,
+    /// and returns target; a missing source is returned as it is.
+    /// </summary>
+    private static string CopyRecentFiles(string source, string target, DateTime since)
+    {
+        if (!Directory.Exists(source))
+        {
+            return source;
+        }
+
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            if (File.GetLastWriteTimeUtc(file) < since)
+            {
+                continue;
+            }
+
+            var destination = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            File.Copy(file, destination);
+        }
+
+        return target;
     }
 
     /// <summary>
@@ -57,15 +99,16 @@
 
     /// <summary>
     /// Saves the logs and uploads them under the id to the controller of the session; the zip is removed after.
+    /// With maxAge, only the log files last written within that time before now are uploaded.
     /// </summary>
-    public void UploadLogs(ITokenProvider session, string id)
+    public void UploadLogs(ITokenProvider session, string id, TimeSpan? maxAge = null)
     {
         if (!_uploaders.TryGetValue(session, out var upload))
         {
             throw new InvalidOperationException("This session has no controller to upload the logs to.");
         }
 
-        var path = SaveLogs();
+        var path = SaveLogs(maxAge);
         try
         {
             upload(path, id);
